Picking up a coin, a gem, a heart or any of the seven musical notes is written out in full for each kind of collectible in the trigger handler. The coin and the notes repeat the same steps and differ only in the sound they play, so any adjustment to how a pickup works has to be copied many times and can easily miss a kind. Each step of a pickup should be written once and shared by every kind that uses it. Counters, lives, visual effects, sounds and their order must stay exactly as they are in play.

The pickup handling is a row of independent conditions, one per kind of collectible, and each body spells out the whole pickup from start to finish. The coin body adds one to monedasRecolectadas, refreshes the coin counter on screen, instantiates efectoTomarMoneda at the object's position and rotation, plays a sound by number, sets estaRecolectada and destroys the object. That is eleven lines counting the comments.

The bodies for Do, Re, Mi, Fa, Sol, La and Si are the same eleven lines again. The only thing that varies is the number handed to reproducirEfectoDeSonido: 6 for the plain coin, then 68, 69, 70, 71, 72, 73 and 74 for the notes in scale order. A reader has to compare eight near-identical bodies to discover that a note is simply a coin with another sound.

This matters because the sequence is what a maintainer will want to adjust. Giving pickups a different visual effect, or changing when the object is marked as collected, means touching every body by hand today. Missing one leaves, say, Fa behaving differently from Sol, and nothing in the code would point that out.

The gem and the heart are partial relatives. The gem adds 10 to gemasRecolectadas and refreshes its own counter, but from the visual effect onwards it does exactly what the coin does, with sound 6 as well. The heart gives a life through aumentarVidasAlJugador and then plays sound 7, marks the object and destroys it, with no visual effect at all.

So there are three natural layers. Every kind ends by playing a sound, setting the flag and destroying the object. The gem, the coin and the notes put the visual effect before that ending. The coin and the notes also put the coin count and the counter refresh before the effect. I write one private method per layer: recolectarMoneda calls terminarConEfecto, which calls terminarRecoleccion, and the sound number travels through as a parameter.

I considered a single method with switches for whether to show the effect and which counter to raise. It would be fewer methods, but the calls would read as a string of booleans, and the heart would have to pass a value just to say that it has no effect. With three small methods, each kind calls the layer it really needs, and the heart's lack of an effect stays deliberate and easy to see.

Another option is to replace the separate boolean fields with one enumerated kind, or to look the notes up in a table. I am leaving that alone. The booleans are probably set on prefabs and scenes in the inspector, and the program also adds this component from code with AddComponent, so changing the fields could lose saved settings or break whoever assigns them. The repetition lives in the bodies, and it can go without touching the conditions.

Order is the part I want to be strict about. For a coin it is count, counter refresh, effect, sound, flag, destroy, and the nested methods run those steps in that sequence. Setting the flag earlier might look tidier, but it would change what happens when a middle step fails, and this rewrite should not alter that silently.

Take a Fa note touched when the coin count is 4. Under the present lines the count becomes 5, the screen counter refreshes, one effect appears where the note was, sound 71 plays, and the note is flagged and destroyed. Under the new lines the condition calls recolectarMoneda(71), which raises the count to 5 and refreshes the counter, then passes 71 on, so the effect, the same sound, the flag and the destruction follow in the same order.

Take a gem with the gem count at 20. Both versions set it to 30 and refresh the gem counter, since those lines stay in the gem's own body. Then terminarConEfecto(6) creates the effect, plays sound 6, sets the flag and destroys the object. For a heart, a life is granted as before and terminarRecoleccion(7) plays sound 7 and finishes, with nothing instantiated.

There is one odd case to preserve. The conditions are separate ifs rather than an else chain, so an object ticked both as a coin and as Do runs both bodies. Unity defers Destroy to the end of the frame, so the second body still executes, giving two coins, two effects, and sounds 6 and 68. Because I leave the ifs independent and return from the helpers normally, that stays the same. Whether such a combination makes sense is a question for whoever configures the objects.

A missing effect prefab is worth thinking about too, since a component added from code starts with that field empty until something assigns it. Instantiate would throw after the coin has been counted and before the flag is set. The new sequence throws at the same point and leaves the same state. I do not want to slip a change of behaviour into a restructuring, so I keep it that way.

The sound numbers stay as literals at each call. Each one sits right beneath the condition naming its note, which says what it is for, and the parameter is called indiceSonido so its meaning is clear inside the methods. The step comments move along with the steps, so each explanation also appears once, and I word the one about the visual effect to fit the gem as well as the coin.

A test should pin down each kind separately: the change in the coin or gem count, the sound number requested, whether an effect is created, and that the object is destroyed. The seven notes are the important cases, since a swapped number is the likeliest slip here and would compile without complaint. The heart deserves an explicit check that no effect appears and that neither counter moves. The new methods are private, so nothing outside the class needs to change.

@@ -29,27 +29,13 @@
         {
             if (esUnaMoneda)
             {
-                //agregar este objeto a las monedas que ha recolectado el jugador
-                nivelControlador.instance.monedasRecolectadas++;
-                //actualizar el contador en pantalla de monedas con respecto a la cantidad recolectada.
-                uiControlador.instance.actualizarContadorMonedasUI();
-                //instanciar y crear el efecto del sonido de moneda
-                Instantiate(efectoTomarMoneda, transform.position, transform.rotation);
-                //instanciar el sonido del prefaf de moneda
-                audioControlador.instance.reproducirEfectoDeSonido(6);
-                //indicar que este objeto ya ha sido recolectado y destruirlo
-                estaRecolectada = true;
-                Destroy(gameObject);
+                recolectarMoneda(6);
             }
             if(esUnCorazon)
             {
                 //aumentar la vida del jugador en 1
                 jugadorControlVidas.instance.aumentarVidasAlJugador();
-                //instanciar el sonido del prefaf de corazon
-                audioControlador.instance.reproducirEfectoDeSonido(7);
-                //indicar que este objeto ya ha sido recolectado y destruirlo
-                estaRecolectada = true;
-                Destroy(gameObject);
+                terminarRecoleccion(7);
             }
             if (esUnaGema)
             {
@@ -57,115 +43,64 @@
                 nivelControlador.instance.gemasRecolectadas = nivelControlador.instance.gemasRecolectadas + 10;
                 //actualizar el contador en pantalla de gemas con respecto a la cantidad recolectada.
                 uiControlador.instance.actualizarContadorGemasUI();
-                //instanciar y crear el efecto del sonido de moneda
-                Instantiate(efectoTomarMoneda, transform.position, transform.rotation);
-                //instanciar el sonido del prefaf de gema
-                audioControlador.instance.reproducirEfectoDeSonido(6);
-                //indicar que este objeto ya ha sido recolectado y destruirlo
-                estaRecolectada = true;
-                Destroy(gameObject);
+                terminarConEfecto(6);
             }
             // NOTAS MUSICALES
             if(esLaNotaDo)
             {
-                //agregar este objeto a las monedas que ha recolectado el jugador
-                nivelControlador.instance.monedasRecolectadas++;
-                //actualizar el contador en pantalla de monedas con respecto a la cantidad recolectada.
-                uiControlador.instance.actualizarContadorMonedasUI();
-                //instanciar y crear el efecto del sonido de moneda
-                Instantiate(efectoTomarMoneda, transform.position, transform.rotation);
-                //instanciar el sonido del prefaf de moneda
-                audioControlador.instance.reproducirEfectoDeSonido(68);
-                //indicar que este objeto ya ha sido recolectado y destruirlo
-                estaRecolectada = true;
-                Destroy(gameObject);
+                recolectarMoneda(68);
             }
 
             if(esLaNotaRe)
             {
-                //agregar este objeto a las monedas que ha recolectado el jugador
-                nivelControlador.instance.monedasRecolectadas++;
-                //actualizar el contador en pantalla de monedas con respecto a la cantidad recolectada.
-                uiControlador.instance.actualizarContadorMonedasUI();
-                //instanciar y crear el efecto del sonido de moneda
-                Instantiate(efectoTomarMoneda, transform.position, transform.rotation);
-                //instanciar el sonido del prefaf de moneda
-                audioControlador.instance.reproducirEfectoDeSonido(69);
-                //indicar que este objeto ya ha sido recolectado y destruirlo
-                estaRecolectada = true;
-                Destroy(gameObject);
+                recolectarMoneda(69);
             }
             if(esLaNotaMi)
             {
-                //agregar este objeto a las monedas que ha recolectado el jugador
-                nivelControlador.instance.monedasRecolectadas++;
-                //actualizar el contador en pantalla de monedas con respecto a la cantidad recolectada.
-                uiControlador.instance.actualizarContadorMonedasUI();
-                //instanciar y crear el efecto del sonido de moneda
-                Instantiate(efectoTomarMoneda, transform.position, transform.rotation);
-                //instanciar el sonido del prefaf de moneda
-                audioControlador.instance.reproducirEfectoDeSonido(70);
-                //indicar que este objeto ya ha sido recolectado y destruirlo
-                estaRecolectada = true;
-                Destroy(gameObject);
+                recolectarMoneda(70);
             }
             if(esLaNotaFa)
             {
-                //agregar este objeto a las monedas que ha recolectado el jugador
-                nivelControlador.instance.monedasRecolectadas++;
-                //actualizar el contador en pantalla de monedas con respecto a la cantidad recolectada.
-                uiControlador.instance.actualizarContadorMonedasUI();
-                //instanciar y crear el efecto del sonido de moneda
-                Instantiate(efectoTomarMoneda, transform.position, transform.rotation);
-                //instanciar el sonido del prefaf de moneda
-                audioControlador.instance.reproducirEfectoDeSonido(71);
-                //indicar que este objeto ya ha sido recolectado y destruirlo
-                estaRecolectada = true;
-                Destroy(gameObject);
+                recolectarMoneda(71);
             }
             if(esLaNotaSol)
             {
-                //agregar este objeto a las monedas que ha recolectado el jugador
-                nivelControlador.instance.monedasRecolectadas++;
-                //actualizar el contador en pantalla de monedas con respecto a la cantidad recolectada.
-                uiControlador.instance.actualizarContadorMonedasUI();
-                //instanciar y crear el efecto del sonido de moneda
-                Instantiate(efectoTomarMoneda, transform.position, transform.rotation);
-                //instanciar el sonido del prefaf de moneda
-                audioControlador.instance.reproducirEfectoDeSonido(72);
-                //indicar que este objeto ya ha sido recolectado y destruirlo
-                estaRecolectada = true;
-                Destroy(gameObject);
+                recolectarMoneda(72);
             }
             if(esLaNotaLa)
             {
-                //agregar este objeto a las monedas que ha recolectado el jugador
-                nivelControlador.instance.monedasRecolectadas++;
-                //actualizar el contador en pantalla de monedas con respecto a la cantidad recolectada.
-                uiControlador.instance.actualizarContadorMonedasUI();
-                //instanciar y crear el efecto del sonido de moneda
-                Instantiate(efectoTomarMoneda, transform.position, transform.rotation);
-                //instanciar el sonido del prefaf de moneda
-                audioControlador.instance.reproducirEfectoDeSonido(73);
-                //indicar que este objeto ya ha sido recolectado y destruirlo
-                estaRecolectada = true;
-                Destroy(gameObject);
+                recolectarMoneda(73);
             }
             if(esLaNotaSi)
             {
-                //agregar este objeto a las monedas que ha recolectado el jugador
-                nivelControlador.instance.monedasRecolectadas++;
-                //actualizar el contador en pantalla de monedas con respecto a la cantidad recolectada.
-                uiControlador.instance.actualizarContadorMonedasUI();
-                //instanciar y crear el efecto del sonido de moneda
-                Instantiate(efectoTomarMoneda, transform.position, transform.rotation);
-                //instanciar el sonido del prefaf de moneda
-                audioControlador.instance.reproducirEfectoDeSonido(74);
-                //indicar que este objeto ya ha sido recolectado y destruirlo
-                estaRecolectada = true;
-                Destroy(gameObject);
+                recolectarMoneda(74);
             }
         }
+    }
+    // recolectar una moneda o una nota musical, que solo se diferencian en el sonido.
+    private void recolectarMoneda(int indiceSonido)
+    {
+        //agregar este objeto a las monedas que ha recolectado el jugador
+        nivelControlador.instance.monedasRecolectadas++;
+        //actualizar el contador en pantalla de monedas con respecto a la cantidad recolectada.
+        uiControlador.instance.actualizarContadorMonedasUI();
+        terminarConEfecto(indiceSonido);
+    }
+    // terminar la recoleccion mostrando antes el efecto visual.
+    private void terminarConEfecto(int indiceSonido)
+    {
+        //instanciar y crear el efecto de tomar el objeto
+        Instantiate(efectoTomarMoneda, transform.position, transform.rotation);
+        terminarRecoleccion(indiceSonido);
+    }
+    // pasos finales comunes a todos los coleccionables.
+    private void terminarRecoleccion(int indiceSonido)
+    {
+        //reproducir el sonido del coleccionable
+        audioControlador.instance.reproducirEfectoDeSonido(indiceSonido);
+        //indicar que este objeto ya ha sido recolectado y destruirlo
+        estaRecolectada = true;
+        Destroy(gameObject);
     }
     // verificar si esta en Modo constructor o no.
     public void validarSiEstaEnModoConstructor()
